The two software link lists in the sidebar each carry their own copy of the name shortening and row markup, so a change to one can easily miss the other. Keep that row layout in one place, with the rendered HTML of both lists exactly as it is now.

Both loops do the same work for each record. They take the name from dr1[1], cut it to 16 characters plus "..." when it is longer, and concatenate a table row with a tooltip, a link to show.aspx and the short name. One copy appends to hotdown and the other to cmddown. The row markup is a single long string, so it is hard to see that the only real difference is the tooltip: the hotdown rows start it with "程序名:" and the cmddown rows start it directly with the name. Anyone adjusting the cut-off or the markup has to find and match both copies.

I move the building of one row into a private method that reads the record dr1 is on and takes the tooltip's leading label as its argument. The hotdown loop passes "程序名:" and the cmddown loop passes an empty string, so the existing difference becomes explicit instead of being smoothed away. Folding the two whole loops together would go further, but they fill different public fields and count down the public i, so I leave the loops alone and share only the row.

short_name is a protected field, and markup could probably read it, so the method keeps assigning the field instead of using a local. It therefore still ends up holding the last row's short name. The method depends on the column order id, name, download count, type, and its comment says so.

Take a record with id 7, name PhotoArchiveManager2 and 5 downloads. Today both lists show PhotoArchiveMana... as the link text, with the tooltip opening "程序名:PhotoArchiveManager2" in hotdown and "PhotoArchiveManager2" in cmddown; the new lines give the same strings. A name of exactly 16 characters is still shown whole. A test should compare the full row text for both lists, with names of 16 and 17 characters, and check that the label appears only in hotdown.

@@ -128,13 +128,8 @@
 			while(dr1.Read() && i>0)
 			{
 				i--;
-				short_name = dr1[1].ToString();
-				// A 20-character name keeps its first 16 characters plus "...", 19 in all. The
-				// tooltip still shows the full encoded name.
-				if (short_name.Length > 16)
-					short_name = short_name.Remove(16, short_name.Length - 16) + "...";
 				// hotdown starts as null, and concatenating onto null yields just the new row.
-				hotdown=hotdown+"<tr><td height=20>&nbsp;&nbsp;<a title='程序名:"+Server.HtmlEncode(dr1[1].ToString())+"<br>所属类别:["+Server.HtmlEncode(dr1[3].ToString())+"]<br>下载次数:"+dr1[2].ToString()+"' href='show.aspx?id="+dr1[0].ToString()+"'>"+Server.HtmlEncode(short_name)+"</a></td></tr>";
+				hotdown=hotdown+GetSoftRow("程序名:");
 			}
 			Con.Close();
 			// Same ranking as above, but limited to rows whose iscmd is true, and appended to
@@ -147,12 +142,21 @@
 			while(dr1.Read() && i>0)
 			{
 				i--;
-				short_name = dr1[1].ToString();
-				if (short_name.Length > 16)
-					short_name = short_name.Remove(16, short_name.Length - 16) + "...";
-				cmddown=cmddown+"<tr><td height=20>&nbsp;&nbsp;<a title='"+Server.HtmlEncode(dr1[1].ToString())+"<br>所属类别:["+Server.HtmlEncode(dr1[3].ToString())+"]<br>下载次数:"+dr1[2].ToString()+"' href='show.aspx?id="+dr1[0].ToString()+"'>"+Server.HtmlEncode(short_name)+"</a></td></tr>";
+				cmddown=cmddown+GetSoftRow("");
 			}
 			Con.Close();
+		}
+
+		// Builds one list row from the record dr1 is on, whose columns must be id, soft_names,
+		// downcount, from_type. title_label is put before the name in the tooltip.
+		private string GetSoftRow(string title_label)
+		{
+			short_name = dr1[1].ToString();
+			// A 20-character name keeps its first 16 characters plus "...", 19 in all. The
+			// tooltip still shows the full encoded name.
+			if (short_name.Length > 16)
+				short_name = short_name.Remove(16, short_name.Length - 16) + "...";
+			return "<tr><td height=20>&nbsp;&nbsp;<a title='"+title_label+Server.HtmlEncode(dr1[1].ToString())+"<br>所属类别:["+Server.HtmlEncode(dr1[3].ToString())+"]<br>下载次数:"+dr1[2].ToString()+"' href='show.aspx?id="+dr1[0].ToString()+"'>"+Server.HtmlEncode(short_name)+"</a></td></tr>";
 		}
 
 		#region Web 窗体设计器生成的代码
